The NBP client accepts an exchange-rate answer with gaps in it as if it were complete. When a rate has no value, callers get a rate of 0 zł. When the publication date is missing, they get a table dated 0001-01-01, and a missing table number, currency code or rate list comes through as null. A zero rate is worse than no rate, because amounts converted with it are silently wrong. Such an answer, including one with a zero or negative rate, should fail with the existing `exchange_rates_unavailable` error. Complete answers and "no publication" results should stay as they are.

`GetTablesAsync` reads the body with `ReadFromJsonAsync<List<NbpTable>>` and returns whatever comes out, replacing only a null list with an empty one. Nothing between the parser and the caller asks whether the tables make sense. The two records are positional, and their parameters carry only a `JsonPropertyName`. For a constructor parameter that has no counterpart in the JSON, System.Text.Json does not complain: it passes the default of the type. So a gap in the answer turns into a plausible-looking object instead of an error.

The defaults are the dangerous part. For `Mid` the default is 0, for `Date` it is 0001-01-01, and for `Number`, `Code` and `Rates` it is null although the types say non-nullable. Take a body holding one table with number "1/A", date 2024-01-02 and a single rate that has the code EUR but no `mid`. Under the present lines the caller receives a well-formed `NbpTable` whose EUR rate is 0. Read by the record's own doc, one euro is worth 0 zł.

I know that `ExchangeRateService` passes ranges to this method and has a `SaveAsync` that takes an `NbpTable` and a `decimal mid`. So a zero probably does not just pass through one calculation, it gets stored and reused for that day. A null `Rates` would more likely surface as a null reference failure somewhere in the caller, far from the cause. Both are better stopped here, where the answer is first interpreted and where an error code for unusable rates already exists.

There are two different gaps, and they need different tools. The first is a field that is absent. `JsonRequired` on the record properties handles that exactly: the serializer throws a `JsonException` that names the missing property, and it works for properties bound through a constructor. It also settles the date without my having to treat 0001-01-01 as a magic value. The attribute sits in the same `property:` section as the name, so the records keep their shape, their constructors and their member names.

The second gap is a field that is present but useless. `JsonRequired` only checks presence, so a JSON null for `rates`, `no` or `code` still satisfies it, as do an empty string and a `mid` of 0. A null for `mid` or `effectiveDate` already fails today, because those are non-nullable value types. For the rest I want a small private check, `EnsureUsable`, run over each table after reading. It rejects a null table entry, an empty number, a null rate list, a null rate, an empty code and a `Mid` that is not above zero.

I could do everything in that check and leave the attributes out, but then a missing date has to be recognised by its default value, and the logged message could not tell a missing field from a wrong one. I could also make the check throw the domain error directly, but that would skip the warning that `GetTablesAsync` logs with the range. Throwing `JsonException` fits better: the catch comment already says JSON failures become the domain error, so both kinds of gap take the existing route to the log and to `exchange_rates_unavailable`. That comment should say that a rejected table counts as a JSON failure too.

The tempting alternative is to skip the bad rate and return the rest. I don't want that. An empty list here means that NBP published nothing in the range, and a table without a given currency reads as that currency not being quoted. Dropping entries would dress a faulty answer up as one of those legitimate facts. The price is that one broken currency blocks the whole range, including currencies that are fine. For a source of money values I accept that, since a failed read can be repeated while a wrong value may stay.

With the new lines, the EUR example without `mid` ends in a `JsonException` from the serializer, then a warning, then the domain error. A body where the same rate says `"mid": 0` parses, but `EnsureUsable` rejects it because 0 is not above zero, and the message names table 1/A, the code EUR and the value. A rate of 4.35 passes untouched. So does a tiny positive rate such as 0.0002, which matters because some currencies are worth a very small fraction of a złoty.

Some cases must not move. A body of JSON null still gives an empty list, so the null test has to come before the loop. An empty array runs through the loop zero times and returns as it is. A table whose `rates` is an empty array is still accepted: it is odd, but it carries no false value. Extra fields in the answer are still ignored, because nothing here asks the serializer to reject unknown members.

Tests should feed a stubbed response and pin the domain error for each missing field in turn, for null `rates`, and for a `mid` of 0 and of a negative number. Next to them belong a complete table that comes back with its values, a null body and an empty array, both giving an empty list. Any existing stub that leaves out a field such as `no` would start to fail, and that still has to be checked. The method's doc should also tell callers that an incomplete answer now raises the error.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -11,17 +12,19 @@
 /// <summary>
 /// Tabela kursów NBP (table A): średni kurs waluty wobec PLN na dany dzień.
 /// </summary>
+/// <remarks>Każde pole jest wymagane — jego brak w odpowiedzi to błąd odczytu.</remarks>
 public sealed record NbpTable(
-    [property: JsonPropertyName("no")] string Number,
-    [property: JsonPropertyName("effectiveDate")] DateOnly Date,
-    [property: JsonPropertyName("rates")] IReadOnlyList<NbpRate> Rates);
+    [property: JsonPropertyName("no"), JsonRequired] string Number,
+    [property: JsonPropertyName("effectiveDate"), JsonRequired] DateOnly Date,
+    [property: JsonPropertyName("rates"), JsonRequired] IReadOnlyList<NbpRate> Rates);
 
 /// <summary>
 /// Kurs waluty wobec PLN — 1 jednostka waluty = <see cref="Mid"/> zł.
 /// </summary>
+/// <remarks>Każde pole jest wymagane — brak kursu nie może stać się kursem 0 zł.</remarks>
 public sealed record NbpRate(
-    [property: JsonPropertyName("code")] string Code,
-    [property: JsonPropertyName("mid")] decimal Mid);
+    [property: JsonPropertyName("code"), JsonRequired] string Code,
+    [property: JsonPropertyName("mid"), JsonRequired] decimal Mid);
 
 /// <summary>
 /// Klient publicznego API NBP (https://api.nbp.pl). Bez autoryzacji.
@@ -49,8 +52,8 @@
     /// <summary>
     /// Tabele kursów średnich (A) z publikacji w zakresie <c>[from; to]</c>.
     /// Komunikat NBP „Brak danych" (404) oznacza brak publikacji w zakresie —
-    /// wynikiem jest pusta lista. Błąd połączenia lub usługi to
-    /// <c>exchange_rates_unavailable</c>.
+    /// wynikiem jest pusta lista. Błąd połączenia lub usługi, a także niepełna odpowiedź
+    /// (brak pola, pusta wartość, kurs niedodatni) to <c>exchange_rates_unavailable</c>.
     /// </summary>
     public async Task<IReadOnlyList<NbpTable>> GetTablesAsync(
         DateOnly from, DateOnly to,
@@ -74,7 +77,15 @@
             response.EnsureSuccessStatusCode();
             var tables = await response.Content.ReadFromJsonAsync<List<NbpTable>>(cancellationToken);
             // A JSON body of null deserializes to null, and callers still get an empty list.
-            return tables ?? [];
+            if (tables is null)
+                return [];
+
+            // One unusable table fails the whole range. Skipping it would look like a day
+            // without a publication.
+            foreach (var table in tables)
+                EnsureUsable(table);
+
+            return tables;
         }
         catch (Exception ex) when (ex is HttpRequestException
                                         or System.Text.Json.JsonException
@@ -82,10 +93,33 @@
                                         && !cancellationToken.IsCancellationRequested)
         {
             // Only transport, HTTP status and JSON failures, plus a cancellation the caller did
-            // not request, such as a timeout, become the domain error. A cancellation from the
-            // caller's own token propagates unchanged.
+            // not request, such as a timeout, become the domain error. A table rejected by
+            // EnsureUsable counts as a JSON failure. A cancellation from the caller's own token
+            // propagates unchanged.
             _logger.LogWarning(ex, "Exchange rates of NBP ({From}–{To}) could not be read", from, to);
             throw new DomainException("exchange_rates_unavailable");
         }
     }
+
+    /// <summary>
+    /// Sprawdza to, czego sama obecność pola nie gwarantuje: wartości <c>null</c>,
+    /// pusty numer tabeli lub kod waluty oraz kurs, który nie jest dodatni.
+    /// </summary>
+    private static void EnsureUsable(NbpTable? table)
+    {
+        if (table is null)
+            throw new JsonException("NBP returned an empty table entry.");
+
+        if (string.IsNullOrEmpty(table.Number) || table.Rates is null)
+            throw new JsonException(string.Create(CultureInfo.InvariantCulture,
+                $"NBP table of {table.Date:yyyy-MM-dd} has no number or no rates."));
+
+        foreach (var rate in table.Rates)
+        {
+            // Rates can be tiny fractions of a złoty, but never zero or less.
+            if (rate is null || string.IsNullOrEmpty(rate.Code) || rate.Mid <= 0m)
+                throw new JsonException(string.Create(CultureInfo.InvariantCulture,
+                    $"NBP table {table.Number} has an unusable rate: code '{rate?.Code}', mid '{rate?.Mid}'."));
+        }
+    }
 }
